When a last-chance lookup comes back as an invalid hit with several matched plates, the converted result hands over the permit matches in whatever order the lookup returned them. A caller that wants to show the most relevant permit first, meaning the one that lapsed most recently, has no way to ask for that. Let callers request matches with the latest expiry first, with equal expiry dates decided by the latest effective date. Callers that ask for nothing must keep receiving the matches in the order received, and valid hits and lookup failures must convert as they do now.

The conversion of an invalid hit takes result.MatchedPlates and projects each plate straight into a PbpPermitMatch. Nothing between the two looks at the dates, so the sequence that goes into the result has the order of the lookup reply. That is a sensible neutral default, but it means the position of a match says nothing about it. Someone handling an invalid hit with more than one permit most likely cares first about the permit that ran out last, and today that permit can sit anywhere in the sequence.

The dates needed for the choice are already on the matched plates, as ExpiryDate and EffectiveDate, so this is the natural place to offer the order. I sort the plates before the projection rather than the finished PbpPermitMatch objects. The plate members are the ones this conversion already reads, while the names under which a permit match exposes its dates would still have to be checked. Sorting first also leaves the projection itself untouched.

I want the order to be a request and not a new default. Some caller probably relies on the provider's order, if only by taking the first match, and silently changing which one that is would be a poor surprise. So the existing two-argument ToPermitValidationResult stays and forwards with PermitMatchOrder.AsReceived, and a three-argument overload carries the choice. An optional parameter would be shorter, but it alters the signature of the existing method, which breaks uses of it as a delegate with two inputs. A boolean would also do the job, yet a bare true at a call site tells the reader nothing, whereas LatestExpiryFirst explains itself.

Take a reply of HitInvalid with plate A expiring on 1 March and plate B expiring on 20 May, in that order. The present lines give matches A, B. With the new lines the two-argument call still gives A, B, and a call with LatestExpiryFirst gives B, A. If both expire on 20 May, but A took effect on 1 January and B on 1 April, the expiry dates tie and the effective date decides, so the requested order is again B, A. When both dates are equal, the LINQ sort is stable and the plates keep the order in which they arrived.

A null MatchedPlates needs care, because the existing comment promises that it becomes an empty list. Both branches of the new conditional use the null-conditional operator, so null passes through either of them, and the projection that follows keeps its own null-conditional and ends up in the same fallback. The branch that keeps the order needs AsEnumerable so that both sides share one type whatever collection the property is declared as. Evaluation stays deferred as well: the sort runs when the matches are enumerated, which should not matter for the handful of plates one lookup is likely to return.

One point to confirm is whether either date is nullable. If so, a descending sort puts missing values last, so a permit without an expiry date would come after all dated ones. That is probably acceptable for an invalid hit, where the interesting permits are those with a date that has passed. The order has no bearing on a valid hit, which still returns a result built with no arguments, and I say so on the new overload along with the fact that lookup failures ignore it. The description at the top also has to mention the choice, since it speaks of how the matched plates are converted.

Tests should pin the A and B case through both overloads, so that the unchanged default is covered along with the new order. They should also cover the tie on expiry date, a full tie that keeps the order received, and a null MatchedPlates with LatestExpiryFirst yielding an empty, non-null sequence. A valid hit converted with either order should give the same kind of result as the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Converts a pay-by-plate last-chance lookup reply into the local permit validation result. A
  * valid hit yields a result built with no arguments. An invalid hit carries the default expiration
- * plus the matched plates converted to permit matches. Every other lookup outcome is mapped
+ * plus the matched plates converted to permit matches, in the order received unless the caller
+ * asks for the latest expiry first. Every other lookup outcome is mapped
  * through a dictionary to the local validation error of the same name, also with the default
  * expiration.
  */
@@ -14,6 +15,22 @@
 
 namespace Lantedor.ParkingManagement.Extensions
 {
+    /// <summary>
+    /// Order in which the permit matches of an invalid hit are handed over.
+    /// </summary>
+    public enum PermitMatchOrder
+    {
+        /// <summary>
+        /// Keeps the order in which the lookup returned the plates.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// Puts the latest expiry date first; equal expiry dates go by the latest effective date.
+        /// </summary>
+        LatestExpiryFirst,
+    }
+
     public static class IsPermitHitsValidResultExtension
     {
         /// <summary>
@@ -31,7 +48,19 @@
             [UnexpectedError] = PbpPermitValidationError.UnexpectedError,
         };
 
+        /// <summary>
+        /// Converts the lookup reply, keeping the matches of an invalid hit in the order received.
+        /// </summary>
         public static PbpPermitValidationResult ToPermitValidationResult(this IsPermitHitsValidResult result, System.DateTime defaultExpiration)
+        {
+            return result.ToPermitValidationResult(defaultExpiration, PermitMatchOrder.AsReceived);
+        }
+
+        /// <summary>
+        /// Converts the lookup reply. The match order only affects an invalid hit; a valid hit and
+        /// the lookup failures carry no matches and ignore it.
+        /// </summary>
+        public static PbpPermitValidationResult ToPermitValidationResult(this IsPermitHitsValidResult result, System.DateTime defaultExpiration, PermitMatchOrder matchOrder)
         {
             switch (result.LastChanceLookupResult)
             {
@@ -39,9 +68,14 @@
                 case HitValid:
                     return new PbpPermitValidationResult();
                 case HitInvalid:
+                    var matchedPlates = matchOrder == PermitMatchOrder.LatestExpiryFirst
+                        ? result.MatchedPlates?
+                             .OrderByDescending(mp => mp.ExpiryDate)
+                             .ThenByDescending(mp => mp.EffectiveDate)
+                        : result.MatchedPlates?.AsEnumerable();
                     // A null MatchedPlates becomes an empty list, so an invalid hit with no plates
                     // still passes a non-null match sequence.
-                    var permitMatches = result.MatchedPlates?
+                    var permitMatches = matchedPlates?
                              .Select(mp => new PbpPermitMatch(mp.PlateNumber,
                                                               mp.PlateState,
                                                               mp.PermitId,
